The main menu shows the saved best score and bird count, but a player has no way to clear them short of wiping the app's data. We want a reset option on the menu. It should ask for confirmation first, the same way quitting already does, so the records are never lost to a stray tap. Confirming sets both records back to zero and saves that right away, and the labels should show the new values. Cancelling leaves everything as it was. The music setting must survive a reset. Scenes that have no confirmation panel should behave exactly as they do today.

The menu reads two records in Start: `highScore` from the "highscore" key and `highestbird` from the "highestbird" key, both with a default of 0. Update writes them to `highscoreText` and `higestbirds` every frame. Nothing in the class ever writes those keys. Once a player sets a high score, the menu shows it for good. No button in `btnClick` clears it, and the only way back to a clean slate is to clear the app's stored data from outside the game.

The menu already has a pattern for destructive actions. "btnexit" does not quit. It shows the `Exit` panel and hides `mainMenu`. "btnYes" quits, and "btnNo" hides `Exit` again and brings `mainMenu` back. A reset that wipes saved records is just as irreversible as quitting, so it should follow the same shape: one button opens a confirmation, one confirms, one cancels. I'll use the button names "btnReset", "btnResetYes" and "btnResetNo". They have to be named because the scene's buttons pass these strings into `btnClick`.

I considered reusing the existing `Exit` panel with some kind of mode flag. That would mean "btnYes" sometimes quits and sometimes resets, depending on hidden state, which is easy to get wrong and hard to read. A separate panel field, `ResetConfirm`, keeps the two dialogs independent. "btnYes" and "btnNo" stay exactly as they are.

I also considered resetting straight away with no dialog. That is simpler, but one accidental tap next to Play or Rate would destroy a record the player may have worked on for a long time. The quit flow shows the project already values a confirmation step, so I keep one.

The new field needs care because the program wires the menu up by assigning public fields. `mainMenu`, `Exit`, `MusicON`, `MusicOFF` and the two labels are set, and nothing sets a reset panel. If Start or `btnClick` touched `ResetConfirm` unguarded, that setup would fail with a null reference. So every use checks for null first. In Start, the panel is closed only when it is assigned. The helper `ShowResetConfirm` returns early when it is missing, so "btnReset" and "btnResetNo" do nothing without a panel. `mainMenu` is never hidden in that case, so the player cannot be stranded on an empty screen.

"btnResetYes" needs a slightly stronger guard. I only want the reset to happen when the confirmation is actually open. So it calls `ResetRecords` only when `ResetConfirm` is assigned and `activeSelf` is true, and then closes the dialog either way. That way nothing can wipe the records without passing through the confirmation. This holds even if a button sends that name by mistake, and even when no panel exists at all.

Start also forces the panel closed right after reading the records. Its active state in the scene could have been saved either way while someone was laying out the UI. A menu that opens with the reset question already showing would be confusing, and the music toggles are already set explicitly in Start for the same reason.

For the reset itself, I delete the "highscore" and "highestbird" keys and call `PlayerPrefs.Save()`, just as the music cases save straight after `SetInt`. I do not use `PlayerPrefs.DeleteAll()`, because that would also clear the "music" key. Start would then fall back to the default of 1 and turn music back on for a player who had muted it. Deleting the keys, instead of writing some new marker, keeps the stored format unchanged. Start already reads both keys with a default of 0, so a deleted key reads back as 0. The game scene probably reads "highscore" the same way when it compares a new score against the best, so a fresh run after a reset should be able to set a new record normally. That part still has to be checked in the game scene.

After saving, `ResetRecords` also sets `highScore` and `highestbird` to 0 on the component. Without that, the labels would keep showing the old numbers until the menu scene reloads, because Update only formats the cached fields and never rereads the saved values. With the fields cleared, the next Update writes "0" to both labels.

Here is an example. Suppose the saved values are highscore 42 and highestbird 7. Today the menu opens with "42" and "7", and no button changes them. With the new lines, "btnReset" shows `ResetConfirm` and hides `mainMenu`. "btnResetNo" reverses that, and the labels still read "42" and "7". "btnResetYes" deletes both keys and saves. It sets both fields to 0, closes the panel and shows `mainMenu`, and on the next frame the labels read "0" and "0". Reopening the menu later, Start reads 0 for both keys. If "music" was 0 before the reset, it is still 0, so the OFF button stays shown and the volume stays at 0.

The second example is the program's current setup, with no `ResetConfirm` assigned. Start skips the panel line and otherwise behaves as before. Pressing "btnReset" or "btnResetNo" returns early, so `mainMenu` stays visible. Sending "btnResetYes" fails the null check and leaves both saved records untouched. Every existing button name still follows the same path, because the new cases only add new names to the switch.

The new cases go just ahead of the music cases, after "btnNo", so the two confirmation flows sit next to each other in the switch. The helpers go at the end of the class beside `neversleep`. `ShowResetConfirm` toggles the panel and `mainMenu` together, the same pairing "btnexit" and "btnNo" do by hand, so opening and closing cannot drift apart. The class header comment describes exactly what Start reads and what `btnClick` maps, so I extend it to mention the reset flow and that the music setting is kept. The new field gets a comment saying the reset is inert without a panel.

A test should pin down several things. With a panel assigned, "btnReset" leaves `ResetConfirm` active and `mainMenu` inactive. "btnResetNo" restores both and keeps the saved 42 and 7. "btnResetYes" leaves `PlayerPrefs.HasKey("highscore")` and `HasKey("highestbird")` false, and after one Update both labels read "0". The "music" key survives the reset with its earlier value. Without a panel, all three names leave `mainMenu` active and both records in place. It is also worth one case where "btnResetYes" arrives while the panel is assigned but closed; the records must survive it.

@@ -4,7 +4,8 @@
  * global audio volume. It then reads the saved best score and bird count, which Update writes to
  * the labels each frame. btnClick maps button names to loading the "Game" scene, opening store
  * pages, showing or hiding the exit confirmation, quitting, and toggling music, which saves the
- * new setting at once.
+ * new setting at once. A reset button asks for confirmation on its own panel; confirming clears
+ * the saved best score and bird count to 0 right away, while the music setting is kept.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,10 @@
 	bool MusicOnOrOff;
 	public GameObject MusicON;
 	public GameObject MusicOFF;
+
+	// Optional confirmation panel for wiping the saved best score and bird count. When it is not
+	// assigned the reset buttons do nothing, so the records cannot be lost with a single tap.
+	public GameObject ResetConfirm;
 
     void Awake()
     {
@@ -58,6 +63,12 @@
 
         highScore = PlayerPrefs.GetInt("highscore", 0);
 		highestbird = PlayerPrefs.GetInt ("highestbird",0);
+
+		// The reset confirmation always starts closed, whatever state the scene saved it in.
+		if (ResetConfirm != null)
+		{
+			ResetConfirm.SetActive (false);
+		}
 		MusicOnOrOff = false;
 
     }
@@ -104,6 +115,26 @@
                 mainMenu.SetActive(true);
                 break;
 
+		// Opens the confirmation for wiping the saved records instead of wiping them at once.
+		case "btnReset":
+			ShowResetConfirm (true);
+			break;
+
+		// Confirms the reset: both records go back to 0 and are saved, then the menu returns.
+		// Only acts while the confirmation is actually open.
+		case "btnResetYes":
+			if (ResetConfirm != null && ResetConfirm.activeSelf)
+			{
+				ResetRecords ();
+			}
+			ShowResetConfirm (false);
+			break;
+
+		// Backs out of the reset and leaves the records untouched.
+		case "btnResetNo":
+			ShowResetConfirm (false);
+			break;
+
 		// Pressing the "on" button turns music off: the volume drops to 0 and 0 is stored.
 		case "MusicConditionON":
 			MusicOnOrOff = true;
@@ -136,4 +167,27 @@
         Time.timeScale = 1;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
+
+	void ShowResetConfirm(bool show)
+	{
+		// Without a confirmation panel there is nothing to show, and the main menu stays as it is.
+		if (ResetConfirm == null)
+		{
+			return;
+		}
+		ResetConfirm.SetActive (show);
+		mainMenu.SetActive (!show);
+	}
+
+	void ResetRecords()
+	{
+		// Only the two records are cleared; the "music" setting stays as saved.
+		PlayerPrefs.DeleteKey ("highscore");
+		PlayerPrefs.DeleteKey ("highestbird");
+		PlayerPrefs.Save ();
+
+		// Update writes these to the labels on the next frame.
+		highScore = 0;
+		highestbird = 0;
+	}
 }
